An admin plugin's pages all hang directly under its node in the admin menu, in one flat list. For a plugin with many pages that list becomes long and hard to scan, and nothing lets the plugin put related pages together. A plugin should be able to say which group each of its pages belongs to. Pages of one group should appear together under a heading, titled from the localized resources as the other entries are. Ungrouped pages should stay directly under the plugin's node, and a plugin that names no groups must keep the menu it has today.

BuildMenuItem makes one node for the plugin, walks _menuItems and adds a new SiteMapNode for each of them straight to pluginNode.ChildNodes. The shape is therefore fixed at two levels: the plugin, then every page. The comment above the method says the same thing, one child per menu item. A plugin with three pages is well served by that, while one with fifteen gets fifteen siblings, and the order of the list is the only means it has of hinting that some of them belong together.

The limit lies only in the choice of parent. SiteMapNode already nests, since the plugin's node holds children through ChildNodes and those children are of the same type. What is missing is a way for the plugin to name a group for an item, and a step that picks the node to add to instead of always taking pluginNode.

For the first part I want a protected virtual method, GetMenuGroupName, which takes the menu item and returns the resource name of its group. The base returns null, meaning no group. The class is abstract and exists to be derived from, so an override is a natural place for a plugin to make this decision, and existing plugins compile and behave as they do now without being touched.

The other obvious route is to pass the groups in through the constructor. I decide against it because the last constructor already takes the object context as its fourth argument, and an overload with a different fourth parameter would make a plain null there ambiguous. A group property on MenuItemnorveRia would also read well, but it spreads the feature into a second type when this class can carry it alone. If such a property ever appears, the override can simply return it.

For the second part, a private GetParentNode asks for the group name and returns pluginNode when the name is null or empty. Otherwise it looks in a dictionary of the group nodes made so far, and when the group is new it creates the node, titles it through GetResource and adds it to the plugin's node. The dictionary is local to one call of BuildMenuItem, so each call builds its own tree and nothing is kept on the plugin instance between calls. A group node carries no address, because it is a heading and not a page.

Take three items whose SubMenuName values are Orders, Settings and Export, in that order. Under the present lines the plugin's node gets three children: Orders, Settings, Export. With the new lines and no override, GetMenuGroupName gives null for each, GetParentNode returns pluginNode three times, and the result is the same three children in the same order. If a plugin returns Sales for Orders and Export and null for Settings, the node gets two children: Sales, holding Orders and Export, and then Settings.

That example also settles the ordering. A group takes its place where its first item comes, and later items join it even when an ungrouped one stands between them, so the plugin still controls the order through its list. A group can never be empty, since its node is only made when an item asks for it. Names are compared exactly, so Sales and sales would make two headings; I accept that, because the name is also a resource key and a plugin ought to spell it one way.

A group's SystemName is its resource name, following the items, which use SubMenuName for both SystemName and Title. A plugin should therefore avoid giving a group the same name as one of its pages, or two nodes would share a system name. The plugin also has to supply the resource for the heading, as it does for its pages. Whether the admin menu draws a third level properly still has to be checked in the running site; probably it does, as the node type is recursive, but these lines do not prove it.

Both comments need mending: the class summary should mention groups, and the one on BuildMenuItem can no longer promise one child per item. A test should use a small derived plugin with a stubbed localization service. It should pin down that without an override the children match the items one for one and in order, that items of one group share a single node placed at the first of them, that an empty name counts as no group, and that calling BuildMenuItem twice gives two equal trees with no doubled entries.

@@ -8,8 +8,9 @@
 namespace ObneRia.Nop.Framework.Plugin
 {
     /// <summary>
-    /// A plugin with admin pages (its menu items under its own node of the admin menu) and, when it
-    /// has one, its own object context, whose tables are made on install and dropped on uninstall.
+    /// A plugin with admin pages (its menu items under its own node of the admin menu, in groups
+    /// when the plugin names them) and, when it has one, its own object context, whose tables are
+    /// made on install and dropped on uninstall.
     /// </summary>
     public abstract class BaseAdminPluginnorveRia : BasePluginnorveRia, IAdminMenuPlugin
     {
@@ -28,6 +29,15 @@
             _menuItems = menuItems ?? new List<MenuItemnorveRia>();
             _pluginName = pluginName;
             _dbContext = dbContext;
+        }
+
+        /// <summary>
+        /// The resource name of the group a menu item stands in, or null or empty for an item that
+        /// stands directly under the plugin's node. No item is grouped unless a plugin overrides this.
+        /// </summary>
+        protected virtual string GetMenuGroupName(MenuItemnorveRia menuItem)
+        {
+            return null;
         }
 
         public override void Install()
@@ -51,8 +61,9 @@
         }
 
         /// <summary>
-        /// The plugin's node, titled by the resource of its name, with one child per menu item (its
-        /// path taken from the application's root).
+        /// The plugin's node, titled by the resource of its name, with one node per menu item (its
+        /// path taken from the application's root). An item with a group goes under the node of that
+        /// group, which stands where the group's first item comes; the others are direct children.
         /// </summary>
         public SiteMapNode BuildMenuItem()
         {
@@ -64,9 +75,12 @@
                 Title = localizationService.GetResource(_pluginName)
             };
 
+            var groupNodes = new Dictionary<string, SiteMapNode>();
+
             foreach (var menuItem in _menuItems)
             {
-                pluginNode.ChildNodes.Add(new SiteMapNode
+                var parentNode = GetParentNode(menuItem, pluginNode, groupNodes, localizationService);
+                parentNode.ChildNodes.Add(new SiteMapNode
                 {
                     SystemName = menuItem.SubMenuName,
                     Title = localizationService.GetResource(menuItem.SubMenuName),
@@ -76,5 +90,33 @@
 
             return pluginNode;
         }
+
+        /// <summary>
+        /// The node a menu item goes under: the plugin's own node, or the node of the item's group,
+        /// which is added to the plugin's node when the first item of the group comes.
+        /// </summary>
+        private SiteMapNode GetParentNode(MenuItemnorveRia menuItem, SiteMapNode pluginNode, IDictionary<string, SiteMapNode> groupNodes, ILocalizationService localizationService)
+        {
+            var groupName = GetMenuGroupName(menuItem);
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return pluginNode;
+            }
+
+            SiteMapNode groupNode;
+            if (!groupNodes.TryGetValue(groupName, out groupNode))
+            {
+                groupNode = new SiteMapNode
+                {
+                    SystemName = groupName,
+                    Title = localizationService.GetResource(groupName)
+                };
+
+                groupNodes.Add(groupName, groupNode);
+                pluginNode.ChildNodes.Add(groupNode);
+            }
+
+            return groupNode;
+        }
     }
 }
